HTML loaded directly into the browser control always gets one fixed base address, so content whose relative links or page origin belong elsewhere cannot be shown properly. Let the host choose that base address per control, rejecting unusable values, while hosts that choose nothing keep today's address.

LoadContent passes a literal address as the second argument of LoadHtml, and that address decides how relative links resolve and which origin the page has. A host has no say in it. Markup with a link to img/logo.png always resolves to /img/logo.png on the built-in host, even if its resources live under another path or host.

I make this a property on the control, ContentBaseAddress, with null meaning the built-in address. An extra argument on LoadContent would also work, but the base belongs to the host's setup more than to each piece of HTML. The application controller already creates the control with an object initializer that sets Dock, so a property fits there naturally, and the LoadContent signature stays as it is. Keeping the fallback literal at the LoadHtml call means a control that never sets the property sends exactly the same arguments as now.

A base address has to be absolute to be any use, so the setter checks it with Uri.IsWellFormedUriString and throws ArgumentException otherwise. Failing on assignment points at the faulty configuration, whereas a bad value going into LoadHtml would probably surface later and less clearly. Setting "pages/" or an empty string therefore throws and leaves the previous value in place, while null is accepted and returns to the built-in address. With an absolute base whose path is /help/, the same img/logo.png link resolves to /help/img/logo.png. The trailing slash matters: with /help, the last segment is dropped under normal URL resolution, so the summary mentions it.

The value is read when LoadContent runs, so changing it does not touch a page already displayed. The comment above LoadHtml has to say that the address is now selectable. Tests should pin down the null default, a valid absolute value being returned unchanged, rejection of relative and empty values with the old value kept, and a relative link resolving under the chosen base.

@@ -39,6 +39,23 @@
         /// Whether the browser still accepts commands
         /// </summary>
         public bool IsValid { get; set; }
+
+        private string contentBaseAddress;
+
+        /// <summary>
+        /// Absolute base address for html shown with LoadContent, null for the built-in one.
+        /// End a folder with '/'. A change applies from the next LoadContent call on
+        /// </summary>
+        public string ContentBaseAddress
+        {
+            get { return contentBaseAddress; }
+            set
+            {
+                if (value != null && !System.Uri.IsWellFormedUriString(value, System.UriKind.Absolute))
+                    throw new System.ArgumentException("The base address must be an absolute address", "value");
+                contentBaseAddress = value;
+            }
+        }
         #endregion Properties
         #region IBrowserControl implementation
 
@@ -62,9 +79,10 @@
         /// <param name="htmlContent"></param>
         public void LoadContent(string htmlContent)
         {
-            // The HTML is given this base address, so relative links and the page origin resolve
-            // against it and not against a data address.
-            this.LoadHtml(htmlContent, @"https://updater.example/");
+            // The HTML is given a base address (ContentBaseAddress, or the built-in one if that is
+            // not set), so relative links and the page origin resolve against it and not against a
+            // data address.
+            this.LoadHtml(htmlContent, ContentBaseAddress ?? @"https://updater.example/");
             this.Refresh();
         }
 
